The device settings say the callback server address falls back to ApiBaseUrl when BoxApiBaseUrl is empty. Nothing in the settings produces that effective address, or the full callback URL with CallbackPath. Every reader has to repeat the fallback and slash handling, and can get it wrong. The settings should give one consistent answer for the callback base address and the complete callback URL.

FeeClientOptions holds ApiBaseUrl, documented as having no trailing slash. DeviceOptions holds BoxApiBaseUrl and CallbackPath. The BoxApiBaseUrl comment sets a rule: when it is empty, ApiBaseUrl is used. But the class only stores these values. Any code that sends or registers device callbacks has to apply that rule itself and then join a base address with a path. A user can type either part with or without slashes, for example a box address ending in "/" or a path without a leading "/". Getting the rule into the settings type means it is written once, next to the comment that defines it.

I will add two resolver methods to DeviceOptions: one for the effective base address and one for the full callback URL. FeeClientOptions gets two thin wrappers that pass in its own ApiBaseUrl, so a caller holding the shared options instance can write options.GetCallbackUrl(). I am making them methods and not get-only properties on purpose. The settings are written back to appsettings.json in the same shape, and if that writer serializes the object, a get-only property would probably be written out as a new key. Methods keep the stored format exactly as it is. The DeviceOptions methods take the API base URL as a parameter because DeviceOptions has no link back to its parent.

Edge cases. BoxApiBaseUrl containing only whitespace counts as empty, because such a value can never be a usable address. The chosen base is trimmed and its trailing slashes removed, so a stray "/" in either setting does not lead to "//" in the result. CallbackPath is trimmed and its leading slashes removed, and then exactly one "/" joins it to the base. If CallbackPath is empty, the result is the bare base address rather than a dangling slash. Null values, which a binder could in theory assign, are treated as empty. Nothing about the existing properties, their defaults or the sub-object creation changes. The BoxApiBaseUrl comment stays accurate, since empty still means "use ApiBaseUrl".

Examples with the defaults: ApiBaseUrl "http://127.0.0.1:5000", BoxApiBaseUrl "" and CallbackPath "/api/Device/Callback". Today the settings yield nothing beyond the raw strings. With the new methods, GetBoxApiBaseUrl() returns "http://127.0.0.1:5000" and GetCallbackUrl() returns "http://127.0.0.1:5000/api/Device/Callback". With BoxApiBaseUrl "http://10.0.0.2:8080/" and the default path, plain concatenation would give "http://10.0.0.2:8080//api/Device/Callback". The resolver gives "http://10.0.0.2:8080/api/Device/Callback".

Tests should cover: fallback when BoxApiBaseUrl is empty and when it is whitespace; the override winning when it is set; trailing and leading slash normalisation on both sides; an empty CallbackPath returning just the base; and the wrappers on FeeClientOptions matching the DeviceOptions methods called with ApiBaseUrl. Callers that build the URL themselves can move over later. Nothing here forces them to.

@@ -27,6 +27,12 @@
     public string Language { get; set; } = "zh-CN";
     public CameraOptions Camera { get; set; } = new();
     public DeviceOptions Device { get; set; } = new();
+
+    /// <summary>设备回调使用的服务器地址：Device.BoxApiBaseUrl 非空时用它，否则用 ApiBaseUrl；不带结尾斜杠。</summary>
+    public string GetBoxApiBaseUrl() => Device.ResolveBoxApiBaseUrl(ApiBaseUrl);
+
+    /// <summary>完整的设备回调地址（回调服务器地址 + Device.CallbackPath）。</summary>
+    public string GetCallbackUrl() => Device.ResolveCallbackUrl(ApiBaseUrl);
 }
 
 /// <summary>相机预览与连接参数。</summary>
@@ -76,6 +82,23 @@
     /// <summary>本机设备操作失败时是否继续走服务器接口。</summary>
     public bool FallbackToApi { get; set; } = true;
     public DeviceSdkOptions Sdk { get; set; } = new();
+
+    /// <summary>取回调服务器地址：BoxApiBaseUrl 为空（或仅空白）时使用 <paramref name="apiBaseUrl"/>，结果去掉结尾斜杠。</summary>
+    public string ResolveBoxApiBaseUrl(string apiBaseUrl)
+    {
+        var baseUrl = string.IsNullOrWhiteSpace(BoxApiBaseUrl) ? apiBaseUrl : BoxApiBaseUrl;
+        return (baseUrl ?? "").Trim().TrimEnd('/');
+    }
+
+    /// <summary>拼出完整回调地址，服务器地址与 CallbackPath 之间恰好一个斜杠；CallbackPath 为空时只返回服务器地址。</summary>
+    public string ResolveCallbackUrl(string apiBaseUrl)
+    {
+        var baseUrl = ResolveBoxApiBaseUrl(apiBaseUrl);
+        var path = (CallbackPath ?? "").Trim();
+        if (path.Length == 0)
+            return baseUrl;
+        return baseUrl + "/" + path.TrimStart('/');
+    }
 }
 
 /// <summary>各厂商 SDK 开关。</summary>
